When an inventory icon's texture cannot be loaded, attaching the item dies with a bare null reference that says nothing about which picture was wanted. The failure should name the icon path and the command behind the item, so a bad picture name can be traced quickly.

OnAttach joins the icons folder and Text, hands the result to the texture manager and stores whatever comes back in BackTexture. A few lines later it reads BackTexture.SourceSize.X and SourceSize.Y without looking at the value. Load probably returns null when a file is missing or unreadable, and then the first sign of trouble is a NullReferenceException on the size line, with neither the path nor the item in it. The name is data: the game window builds items from the first component of a command string, so one typo in a picture name is enough.

I check the texture right after the load and throw an InvalidOperationException that carries the full path and the command. Quietly hiding or detaching the item would be softer, but an inventory object that silently vanishes may leave the player stuck and hides the content mistake. A made-up fallback size would leave an item with no picture. Attaching already fails in this case, so failing with a useful message is the smaller step. I avoid a file-not-found exception, because a null texture does not prove that the file is absent.

Take Text as Bal.png and the command as "pic_add:Bal.png, 0.1, 0.2", with no such file. Today that ends in the null reference. With the check, the message reads: Cannot load the inventory icon "Gui\MyGUI\Icons\Bal.png" (command "pic_add:Bal.png, 0.1, 0.2"). For Ball.png that loads, the path passed to Load is the same string as before and the size still comes from the texture.

The command may be null or empty when the item is attached, so the message then says that no command is set. Whether the window always assigns Command before attaching still has to be checked, but the path is there either way. Any code that catches NullReferenceException here would notice the new type, which I think unlikely. A test should pin the exception type, the path, and both command wordings. The header comment describes OnAttach, so it has to mention the failure too.

@@ -1,7 +1,8 @@
 /*
  * Shows an inventory icon that appears after a half-second delay, fades and zooms in, and can
  * later fade out and remove itself. The constructor stores a texture-scaled position and the icon
- * file name, which is used as both Text and Name. OnAttach loads that file from the icons folder,
+ * file name, which is used as both Text and Name. OnAttach loads that file from the icons folder
+ * and throws an InvalidOperationException naming the path and command if that fails; otherwise it
  * sizes the control to the texture's source size and makes it transparent. OnTick then drives
  * m_status; inside this class it only moves from fade-on to shown, so fade-off and hidden must be
  * set on the public field from outside.
@@ -58,7 +59,21 @@
         {
 			base.OnAttach();
 
-            BackTexture = TextureManager.Instance.Load(@"Gui\MyGUI\Icons\" + Text, Engine.Renderer.Texture.Type.Type2D);
+            string iconPath = @"Gui\MyGUI\Icons\" + Text;
+            BackTexture = TextureManager.Instance.Load(iconPath, Engine.Renderer.Texture.Type.Type2D);
+
+            // The size below comes from the texture, so an icon that did not load cannot be shown.
+            // Report which picture was wanted and which command asked for it.
+            if (BackTexture == null)
+            {
+                string source = string.IsNullOrEmpty(command)
+                    ? "no command is set"
+                    : "command \"" + command + "\"";
+
+                throw new InvalidOperationException(
+                    "Cannot load the inventory icon \"" + iconPath + "\" (" + source + ").");
+            }
+
             Engine.UISystem.Control.ScaleValue size = Size;
             size.Type = Engine.UISystem.Control.ScaleType.Texture;
             size.Value = new Vec2(BackTexture.SourceSize.X, BackTexture.SourceSize.Y);
